The army list and the draft deck can disagree. Resuming a draft whose saved build holds the same card twice shows two separate rows for it, each counting one, and picking the same new card twice in quick succession does the same. A saved build with more cards than the draft allows is also taken whole, so the player carries an oversized deck.

Please make the list show one row per card with the true number of copies, and keep only the first allowed number of cards from an oversized build. Normal picks and builds that fit should behave as now.

The army list is meant to mirror the deck being drafted, but it is built along two paths that follow different rules. CardClicked searches the existing rows by card name and raises runningCount when it finds a match. DraftBuildRetrieved starts AddCard once for every card in playDeck, and AddCard always makes a new row and sets its count to 1. The comment above that loop even admits that a card picked twice shows two rows.

Take a resumed build of A, B, A. The present loop starts three AddCard coroutines, so the list shows A with 1, B with 1 and A with 1. If the player then picks A again, CardClicked stops at the first matching row and raises it to 2, leaving the second A row at 1. The deck holds three copies of A and no single row says so.

The same split can happen without a resume. When CardClicked finds no row, it starts AddCard with a delay of 0.3 seconds, and until that time has passed the list knows nothing about the card. If A is picked at time 0 and again at 0.1 seconds, the second search also fails, a second coroutine starts, and at 0.3 and 0.4 seconds two rows appear, each with count 1. Whether a player often clicks that fast depends on how the offered cards fade in, which still has to be checked, but nothing in this code rules it out.

The third gap is the size of a restored build. DraftBuildRetrieved copies whatever it receives into playDeck and sets curCardPick to the restored card count with no upper limit. With numCardPicks at 30 and a restored build of 32 cards, curCardPick becomes 32. The check against numCardPicks then sees no picks left, so the dialog probably moves on to the hero choice with a deck two cards too large. A build can outgrow the limit if numCardPicks is lowered between saving and resuming, since it is a public field.

All three come from the list and the pick count trusting something other than the deck and its limit. The rows keep a running tally that is only right if every earlier step was right. I would rather have each row take its number from playDeck at the moment it is shown or updated, because the deck is what the draft produces.

So I want a small CountCopies, which counts cards of the same name among the first cards of playDeck, and FindArmyRow, which returns the row for a card or null. CardClicked then sets an existing row to the deck's number of copies instead of adding one to runningCount. For a third copy of A this gives 3, the same as today when the row already stood at 2, so ordinary picks look unchanged, including the scroll to the row and the flash.

AddCard needs to look again after its wait, because the state it was started under may be out of date. It counts copies first, then searches for a row. In the quick case above, the coroutine that finishes at 0.3 seconds makes a row with count 2, since both picks are in the deck by then. The one that finishes at 0.4 seconds finds that row, sets it to 2 again and flashes it. One row remains, with the right number.

I considered keeping a table of cards whose rows are still waiting, and raising the number there. It would work, but it is one more tally to keep in step with the deck, and it would need resetting whenever a draft starts. Adding the row without a delay would also close the gap, but it would drop the pause before a new row appears, which looks deliberate next to the card that flies across. Counting from the deck keeps the pause and needs no extra state.

Counting also settles a related case. If a new draft begins while a row from the earlier one is still waiting, the count for that card in the fresh playDeck is 0 unless the new deck holds it too. A row for a card the deck does not contain would be wrong, so AddCard ends there without making one. If the new deck does hold the card, the count is right for that deck.

For the resume loop I start AddCard only for the first appearance of each name, which CountCopies answers when asked about the cards before position i. A, B, A then starts two coroutines, and the list shows A with 2 and B with 1, in the order the cards were first picked. AddCard would merge the repeats by itself, but starting it once per card avoids pointless extra flashes and scrolling.

An oversized build keeps its first numCardPicks cards. Rejecting it outright would throw away a whole draft for a small mismatch, and keeping the earliest picks is the simplest rule to explain. A build that fits still goes through playDeck.Copy exactly as before, so only the oversized case takes a new route. There I clear playDeck and add the kept cards one at a time, rather than copying everything and then clearing, because I have not checked whether Copy shares the card list with its source.

Each kept card is fetched with Factory.GetCardData by name before it is added. The restored object is destroyed straight afterwards, and if its cards belong to it, references taken from it would go too. Anything else that Copy carries over, such as a deck name, would not survive in the oversized case; that is probably harmless here but is worth a look in Deck. curCardPick becomes the smaller of the restored count and numCardPicks, so 32 cards give 30, while 7 cards still give 7 and leave 23 to draw. A log line records that cards were dropped.

The signatures of CardClicked and DraftBuildRetrieved stay as they are, which matters because Card calls the first and ServerManager the second. The arena tests pick cards with half a second between picks, which is longer than the 0.3 second wait, so each row exists before the next pick and they should see the same rows as today. The comments that describe unmerged rows and a fixed count of 1 have to be rewritten, since they would become false.

A test should resume with A, B, A and expect two rows with counts 2 and 1, then pick A and expect 3 in the same row. Another should pick the same card twice within 0.3 seconds, let the wait run out and expect one row with count 2. A third should restore two cards more than numCardPicks and check that playDeck holds exactly the first numCardPicks cards in order. A build of exactly numCardPicks cards deserves its own check, because it must still take the plain Copy path.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Total picks in a draft. It also bounds the index into pickRarities, so pickRarities needs at
-    /// least this many entries.
+    /// least this many entries. A restored build with more cards than this is cut down to it.
     /// </summary>
     public int numCardPicks;
     int curCardPick;
@@ -287,6 +287,39 @@
     }
 
 
+    /// <summary>
+    /// Counts the cards named like the given card among the first upTo cards of playDeck.
+    /// </summary>
+    int CountCopies( CardData card, int upTo )
+    {
+        int copies = 0;
+        for ( int i=0;i<upTo;i++)
+        {
+            if (playDeck.cards[i].cardName == card.cardName)
+            {
+                copies++;
+            }
+        }
+        return copies;
+    }
+
+    /// <summary>
+    /// Returns the army list row that shows the given card, or null if there is none yet. A new
+    /// pick has no row until AddCard's delay has passed.
+    /// </summary>
+    DeckItem FindArmyRow( CardData card )
+    {
+        for ( int i=0;i<armyList.items.Count;i++)
+        {
+            DeckItem di = armyList.items[i].GetComponent<DeckItem>();
+            if (di.cardData.cardName == card.cardName)
+            {
+                return di;
+            }
+        }
+        return null;
+    }
+
     public void CardClicked( Card whichCard )
     {
         // Once all picks are made, further clicks are ignored.
@@ -307,26 +340,20 @@
 
         SoundPlayer.instance.Play("menu_slide", 0.5f);
 
-        // If the army list already has a row for this card, its count goes up instead of a new row
-        // being added. For example, a row with runningCount 2 becomes 3.
-        bool foundIt = false;
-        for ( int i=0;i<armyList.items.Count;i++)
-        {
-            DeckItem di = armyList.items[i].GetComponent<DeckItem>();
-            if (di.cardData.cardName == whichCard.cardData.cardName)
-            {
-                di.SetCount(di.runningCount + 1);
-                armyList.ScrollToItem(di.gameObject);
-                foundIt = true;
-                di.Flash(0.5f);
-                break;
-            }
-        }
-
-        // A new row appears 0.3 seconds later through AddCard, which scrolls to the end again once
-        // the row exists.
-        if (!foundIt )
-        {
+        // If the army list already has a row for this card, its count is updated instead of a new
+        // row being added. The count comes from the deck, which already holds this pick, so a
+        // third copy sets the row to 3.
+        DeckItem row = FindArmyRow(cardData);
+        if (row != null)
+        {
+            row.SetCount(CountCopies(cardData, playDeck.cards.Count));
+            armyList.ScrollToItem(row.gameObject);
+            row.Flash(0.5f);
+        }
+        else
+        {
+            // A new row appears 0.3 seconds later through AddCard, which scrolls to the end again
+            // once the row exists.
             StartCoroutine(AddCard( cardData, 0.3f));
             armyList.ScrollToEnd();
         }
@@ -366,15 +393,35 @@
     }
 
     /// <summary>
-    /// Adds one army list row with count 1 after the given delay. New picks use a 0.3 second delay
-    /// and a resume uses 0.
+    /// After the given delay, makes sure the army list has one row for the card, showing how many
+    /// copies the deck holds by then. New picks use a 0.3 second delay and a resume uses 0.
     /// </summary>
     IEnumerator AddCard(CardData card, float delay )
     {
         yield return new WaitForSeconds(delay);
-        DeckItem di = Instantiate(deckItemPrefab);
+
+        // The deck lacks the card only if a new draft began during the delay, and then the row
+        // would belong to the old one.
+        int copies = CountCopies(card, playDeck.cards.Count);
+        if (copies == 0)
+        {
+            yield break;
+        }
+
+        // A second pick of the same card during the delay starts a second AddCard, which finds the
+        // row that the first one made.
+        DeckItem di = FindArmyRow(card);
+        if (di != null)
+        {
+            di.SetCount(copies);
+            armyList.ScrollToItem(di.gameObject);
+            di.Flash(0.5f);
+            yield break;
+        }
+
+        di = Instantiate(deckItemPrefab);
         di.Configure(card);
-        di.SetCount(1);
+        di.SetCount(copies);
         di.Flash(0.5f);
 
         armyList.AddItem(di.gameObject);
@@ -565,16 +612,16 @@
     }
 
     /// <summary>
-    /// Handles the reply to GetTourneyBuild. A non-empty restored deck is copied into playDeck and
-    /// sets the pick count to its card count, so 7 restored cards with 30 picks leaves 23 to draw.
-    /// The restored object is then destroyed.
+    /// Handles the reply to GetTourneyBuild. A non-empty restored deck fills playDeck and sets the
+    /// pick count to its card count, at most numCardPicks, so 7 restored cards with 30 picks leaves
+    /// 23 to draw. The restored object is then destroyed.
     /// </summary>
     public void DraftBuildRetrieved( Deck restoredDeck )
     {
         if (restoredDeck != null && restoredDeck.cards.Count > 0)
         {
-            playDeck.Copy(restoredDeck);
-            curCardPick = restoredDeck.cards.Count;
+            RestoreDeck(restoredDeck);
+            curCardPick = Mathf.Min(restoredDeck.cards.Count, numCardPicks);
             Destroy(restoredDeck.gameObject);
         }
         else
@@ -583,14 +630,17 @@
             curCardPick = 0;
         }
 
-        // Each deck card gets its own row with count 1. Unlike CardClicked, rows are not merged,
-        // so a card picked twice shows two rows.
+        // Only the first copy of each card starts a row, and AddCard gives that row the full count,
+        // so a card picked twice shows one row with count 2.
         for (int i = 0; i < playDeck.cards.Count; i++)
         {
-            StartCoroutine(AddCard(playDeck.cards[i],0f));
-        }
-
-        // Compares against numCardPicks.
+            if (CountCopies(playDeck.cards[i], i) == 0)
+            {
+                StartCoroutine(AddCard(playDeck.cards[i],0f));
+            }
+        }
+
+        // curCardPick is never above numCardPicks here, even if the saved build was larger.
         if ( curCardPick < numCardPicks )
         {
             DrawNextCards();
@@ -605,6 +655,29 @@
     }
 
     /// <summary>
+    /// Fills playDeck from a restored build. A build with more than numCardPicks cards keeps only
+    /// the first numCardPicks, so 32 restored cards with 30 picks become 30.
+    /// </summary>
+    void RestoreDeck( Deck restoredDeck )
+    {
+        if (restoredDeck.cards.Count <= numCardPicks)
+        {
+            playDeck.Copy(restoredDeck);
+            return;
+        }
+
+        MyUtils.Log("restored draft build has " + restoredDeck.cards.Count + " cards, keeping " + numCardPicks, false);
+
+        // Each card is looked up by name, as in CardClicked, because the restored object is
+        // destroyed right after this.
+        playDeck.Clear();
+        for (int i = 0; i < numCardPicks; i++)
+        {
+            playDeck.Add(Factory.GetCardData(restoredDeck.cards[i].cardName));
+        }
+    }
+
+    /// <summary>
     /// Closes the dialog after 1.5 seconds and shows the server's error message in a popup.
     /// </summary>
     public void DraftBuildRetrieveFailed(string errorMessage)
